In the CYLA schedule, each row's amount after set-off, the totals of the set-off columns and the losses remaining after set-off are all plain stored numbers. Whoever fills the schedule has to work out each one by hand, and a corrected set-off leaves the others silently wrong in the JSON. A caller should be able to ask a filled schedule to bring these derived amounts in line with its rows and current-year losses. Over-set-off should show as a negative amount, and with no current-year losses present no remaining balance should be written. Schedules that never ask must serialize as they do now.

The row classes of this schedule are bags of Int64 properties. A row holds the income under its head, two or three set-off columns, and IncOfCurYrAfterSetOff, which is by name and by position the result of the others. Nothing connects them: the comment on BusIncCYLAJson says outright that the last field is not computed from the rest. The same holds one level up, where TotalLossSetOffJSon is described as stored values that nothing adds up, and LossRemAftSetOffJSon as balances with no enforced relation to the totals they come from.

That is harmless for a serializer but awkward for anyone who fills the object. The amounts form a small chain: set-off columns feed the row results and the column totals, and the totals together with TotalCurYr feed the remaining losses. One changed set-off column therefore makes three stored figures stale, and the JSON that comes out is well formed while contradicting itself.

Take a schedule with TotBusLoss at 200000 and TotOthSrcLossNoRaceHorse at 30000, and an HP row with income 500000, BusLossSetoff 120000 and OthSrcLossNoRaceHorseSetoff 30000. Under the present lines, if those are the only values set, IncOfCurYrAfterSetOff is 0, and both TotalLossSetOff and LossRemAftSetOff are null. The caller has to supply 350000 for the row, the column totals 120000 and 30000, and the balance of 80000, each separately.

With the calculation in place, one call on the same schedule gives 350000 in the row, 0, 120000 and 30000 as the HP, business and other-source totals, and 0, 80000 and 0 as the balances. If an STCG15Per row with income 100000 and BusLossSetoff 50000 is then added and the call repeated, that row ends at 50000, the business total becomes 170000 and the business balance 30000. Nothing from the first call leaks into the second, because the totals start from a fresh object each time.

The obvious alternative is to turn the derived properties into computed getters. I reject that because these properties are also read from JSON: a getter without a setter would ignore the incoming figure, and any caller that assigns the property would stop compiling. Figures that arrive from elsewhere have to survive a round trip even when they disagree with the arithmetic. An explicit method on the schedule leaves all the properties as they are and changes numbers only when someone asks for it.

The method belongs on ScheduleCYLAJSon, since that is the only object that holds TotalCurYr, the rows and both derived sections together. It cannot treat all rows alike, though, because there are four shapes. The business row has no business set-off column, the HP row has no HP column, the other-sources row has no other-sources column, and IncCYLAJSon has all three.

I see two ways to deal with the shapes. The schedule could pull the columns out of each one, which spreads knowledge of the columns over a long method with one branch per shape. Or each row can settle its own result and add its own columns to a totals object handed to it. The second is shorter and puts the formula next to the fields it uses, so a column later added to a shape is handled in that same class. A common interface would gain little, as the wrapper around each row is still a separate type and the schedule has to name every section anyway.

Those row methods are internal. A row on its own can work out its result, but calling it also adds to totals, and calling it twice on one totals object would count the columns twice. Only the schedule knows when to start from zero, so the public entry point sits there. Methods are not properties, so Newtonsoft.Json does not write them, and no JSON key appears, disappears or changes its name because of them.

Sections are optional, and so is the row inside each wrapper. Both levels need a null check, which the null-conditional operator expresses in one line per section. A section that is absent contributes nothing and is not created. That matters because an unset section is left out of the output, and inventing an empty one would put a new key in the file. A schedule with no rows at all ends up with a TotalLossSetOff of zeros, which is the true sum of nothing.

TotalCurYr can also be null, and this needs a decision. Treating it as zero would turn every set-off into a negative balance that looks like real data. Leaving LossRemAftSetOff untouched would keep a figure from an earlier state next to freshly computed totals. I set it to null instead: the property carries NullValueHandling.Ignore, so the key is simply absent until the current-year losses are known. The one consequence to state in the comment is that a balance assigned by hand is dropped in that case.

Set-offs that exceed what is available are the other edge. With income 100 in a row and a set-off of 150, the result is -50, and a column total above the current-year loss likewise gives a negative balance. Clamping to 0 would hide the mistake and break the arithmetic between the figures, and throwing would force a policy on callers who may want to show the sheet while it is still being filled. A negative number is visible and easy to check, so I leave it and say so in the comment.

What the method does not do is decide how much loss goes against which head. The set-off columns, the income of each row and TotalCurYr are inputs and stay exactly as given. Allocation follows rules that are not expressed in these classes, and callers probably apply them already before filling the rows. Keeping to sums and differences means the method never overrules a choice made elsewhere.

Several comments become wrong once this exists. The header says the classes have no methods of their own, the business row says its result is not computed here, and the notes on the totals and the remaining balances say nothing relates them. Each should now point to the calculation while still making clear that the figures are stored and can drift until it is called. That last point is worth keeping, because assigning a column still does not update anything by itself.

A test should fill every one of the fifteen sections with distinct set-off amounts and check the three totals, since a forgotten section is the likeliest slip and would show in the sums. Beyond that I would pin down the row result for each of the four shapes, two calls in a row giving the same figures, a null TotalCurYr leaving no LossRemAftSetOff key in the JSON, the negative result for an excessive set-off, and an untouched new schedule still serializing without any totals.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes that Newtonsoft.Json maps to and from nested JSON objects, with no methods of
- * their own, so the serializer is the only thing that moves data through them by reading and
- * writing public properties. Unless the serializer settings supply a naming strategy, each JSON
+ * Data classes that Newtonsoft.Json maps to and from nested JSON objects. The serializer moves data
+ * through them by reading and writing public properties and calls none of their methods. The one
+ * calculation here is ScheduleCYLAJSon.ComputeSetOffTotals, which runs only when a caller asks for
+ * it. Unless the serializer settings supply a naming strategy, each JSON
  * key is the C# property name exactly as spelled. Object-typed properties marked with
  * NullValueHandling.Ignore are left out of the output when null, and a JSON null for them is
  * skipped on read. Int64 and double properties are value types, so they are always written, zero
@@ -228,6 +229,51 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJSon LossRemAftSetOff { get; set; }
 
+                /// <summary>
+                /// Brings the derived amounts of this schedule in line with its inputs: the
+                /// after-set-off amount of every row present, TotalLossSetOff and LossRemAftSetOff.
+                /// The inputs are TotalCurYr and the income and set-off columns of the rows, and
+                /// they are left as given. A section without a row adds nothing and stays unset.
+                /// Nothing is clamped, so setting off more than the income of a row or the loss in
+                /// TotalCurYr gives a negative amount. While TotalCurYr is null there is no loss to
+                /// take a balance from, so LossRemAftSetOff is set to null and its key is omitted.
+                /// </summary>
+                public void ComputeSetOffTotals()
+                {
+                    TotalLossSetOffJSon totals = new TotalLossSetOffJSon();
+
+                    HP?.IncCYLA?.ApplySetOff(totals);
+                    BusProfExclSpecProf?.IncCYLA?.ApplySetOff(totals);
+                    ProfGainUs115B?.IncCYLA?.ApplySetOff(totals);
+                    SpeculationIncome?.IncCYLA?.ApplySetOff(totals);
+                    SpecifiedBusIncome?.IncCYLA?.ApplySetOff(totals);
+                    STCG15Per?.IncCYLA?.ApplySetOff(totals);
+                    STCG30Per?.IncCYLA?.ApplySetOff(totals);
+                    STCGAppRate?.IncCYLA?.ApplySetOff(totals);
+                    STCGDTAARate?.IncCYLA?.ApplySetOff(totals);
+                    LTCG10Per?.IncCYLA?.ApplySetOff(totals);
+                    LTCG20Per?.IncCYLA?.ApplySetOff(totals);
+                    LTCGDTAARate?.IncCYLA?.ApplySetOff(totals);
+                    OthSrcExclRaceHorseLottery?.IncCYLA?.ApplySetOff(totals);
+                    ProfitFrmRaceHorse?.IncCYLA?.ApplySetOff(totals);
+                    IncOSDTAA?.IncCYLA?.ApplySetOff(totals);
+
+                    TotalLossSetOff = totals;
+
+                    if (TotalCurYr == null)
+                    {
+                        LossRemAftSetOff = null;
+                        return;
+                    }
+
+                    LossRemAftSetOff = new LossRemAftSetOffJSon
+                    {
+                        BalHPlossCurYrAftSetoff = TotalCurYr.TotHPlossCurYr - totals.TotHPlossCurYrSetoff,
+                        BalBusLossAftSetoff = TotalCurYr.TotBusLoss - totals.TotBusLossSetoff,
+                        BalOthSrcLossNoRaceHorseAftSetoff = TotalCurYr.TotOthSrcLossNoRaceHorse - totals.TotOthSrcLossNoRaceHorseSetoff
+                    };
+                }
+
 
                 public class ProfGainUs115BJSon
 
@@ -263,7 +309,8 @@
                 }
                 /// <summary>
                 /// Row for the business-type heads. Each field is a separately stored Int64, so
-                /// IncOfCurYrAfterSetOff is not computed from the others here.
+                /// IncOfCurYrAfterSetOff follows the others only when the schedule's
+                /// ComputeSetOffTotals is called.
                 /// </summary>
                 public class BusIncCYLAJson
 
@@ -275,6 +322,17 @@
                     public Int64 OthSrcLossNoRaceHorseSetoff { get; set; }
                     public Int64 IncOfCurYrAfterSetOff { get; set; }
 
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff from the other columns and adds the set-off
+                    /// columns of this row to totals. There is no business loss column to add.
+                    /// </summary>
+                    internal void ApplySetOff(TotalLossSetOffJSon totals)
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff - OthSrcLossNoRaceHorseSetoff;
+                        totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                        totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                    }
+
 
                 }
                 public class HPCYLAJSon
@@ -299,6 +357,17 @@
                     public Int64 OthSrcLossNoRaceHorseSetoff { get; set; }
                     public Int64 IncOfCurYrAfterSetOff { get; set; }
 
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff from the other columns and adds the set-off
+                    /// columns of this row to totals. There is no HP loss column to add.
+                    /// </summary>
+                    internal void ApplySetOff(TotalLossSetOffJSon totals)
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                        totals.TotBusLossSetoff += BusLossSetoff;
+                        totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                    }
+
                 }
                 public class OthSrcExclRaceHorseLotteryJSon
 
@@ -321,6 +390,17 @@
 
                     public Int64 BusLossSetoff { get; set; }
                     public Int64 IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff from the other columns and adds the set-off
+                    /// columns of this row to totals. There is no other-sources column to add.
+                    /// </summary>
+                    internal void ApplySetOff(TotalLossSetOffJSon totals)
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff;
+                        totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                        totals.TotBusLossSetoff += BusLossSetoff;
+                    }
 
                 }
             }
@@ -442,11 +522,24 @@
                 public Int64 OthSrcLossNoRaceHorseSetoff { get; set; }
                 public Int64 IncOfCurYrAfterSetOff { get; set; }
 
-
-            }
-            /// <summary>
-            /// Always-written totals of the set-off columns. They are stored values that nothing in
-            /// this class adds up.
+                /// <summary>
+                /// Sets IncOfCurYrAfterSetOff from the other columns and adds all three set-off
+                /// columns of this row to totals.
+                /// </summary>
+                internal void ApplySetOff(TotalLossSetOffJSon totals)
+                {
+                    IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                    totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                    totals.TotBusLossSetoff += BusLossSetoff;
+                    totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                }
+
+
+            }
+            /// <summary>
+            /// Always-written totals of the set-off columns. They are stored values, added up from
+            /// the rows only when ScheduleCYLAJSon.ComputeSetOffTotals is called, so a row changed
+            /// after that call leaves them as they were.
             /// </summary>
             public class TotalLossSetOffJSon
 
@@ -459,8 +552,9 @@
 
             }
             /// <summary>
-            /// Balances left after set-off, stored independently of TotalCurYrJSon and
-            /// TotalLossSetOffJSon, so nothing here enforces any relation among them.
+            /// Balances left after set-off. ScheduleCYLAJSon.ComputeSetOffTotals fills them with the
+            /// amounts of TotalCurYrJSon less those of TotalLossSetOffJSon; until it is called they
+            /// are stored independently and nothing enforces that relation.
             /// </summary>
             public class LossRemAftSetOffJSon
 
